The skid mark tracker fails silently or with unhelpful exceptions when it gets bad input. A wheel position that has become NaN or infinite still starts a trace, and that trace then never gains a mark. A NaN or negative frame time quietly corrupts the fade-in alpha and the minimum-time check. A missing buffer only fails when the first strip is flushed. A broken internal state surfaces as a bare index error.

Bad arguments should be rejected with clear messages. Non-finite wheel positions should end or prevent a trace the same way a wheel leaving the ground does. Broken internal states should report what went wrong.

Today `Update` trusts all of its inputs. Say the physics produces a NaN translation for the wheel matrix while the wheel is not sliding and `slidingStrength` is 2.0. The start branch checks only `!sliding` and the strength, so it stores that NaN matrix as the first mark position and sets `sliding`. On every later frame `Vector3.DistanceSquared` against it returns NaN. Both `distanceSqToLastTrack >= MinDistanceToAddMarkSq` and `> 5.0f * 5.0f` are false, so no mark is ever added and the forced stop never fires. The trace stays alive and produces nothing until the strength drops. If a NaN position arrives in the middle of a slide, that frame is skipped the same way, even though the position jump cannot be measured.

I want a non-finite translation to behave exactly like a wheel that is off the ground. The code already has a clean path for that. Setting `valid` to false makes the stop condition end the trace, and the trace is still handed to the buffer if it has more than one vertex and slid long enough. I also require a finite position before a new trace can start, since the start branch ignores `valid`. Because `valid` is forced false before the sliding block, a NaN matrix is never added to `markPositions`. That means the bounding sphere and the vertices are only ever built from finite positions. I considered throwing on a non-finite transform instead. A single bad physics frame would then crash the game rather than just cutting a skid mark short, so I treat it as data rather than as a caller error.

Frame time is different, because a NaN or negative `dt` is a caller mistake. With dt NaN, `timeSliding` becomes NaN. `Math.Min(1.0f, timeSliding / FadeInTime)` then yields a NaN alpha for the vertex colours, and `timeSliding > MinTimeSlidingToRegisterSkidMark` is false forever, so finished traces are dropped without a word. A negative dt pushes `timeSliding` below zero and delays registration in the same way. I reject both with an `ArgumentOutOfRangeException` naming `dt`. Zero stays allowed because a paused frame is legitimate. A null `buffer` gets an `ArgumentNullException` at entry. Today it only blows up with a NullReferenceException inside a flush or stop, several frames after the real mistake.

The other three spots are internal invariants that currently fail with generic collection errors. In the sliding branch the code indexes `markPositions[markPositions.Count - 1]`, relying on the comment that a slide always has a position. If that ever breaks, the result is an ArgumentOutOfRangeException from the list. An `InvalidOperationException` that says the sliding wheel has no mark positions points straight at the cause.

`UpdateSkidMark` writes `vertices[2 * i]` and `vertices[2 * i + 1]` for every position. With nine positions it would hit index 16 of a 16-element array and throw IndexOutOfRangeException. Flushing at `numValidVertices == vertices.Length` should keep the count at `MaxMarkPositions` or below. I check `markPositions.Count > MaxMarkPositions` before the loop, and the message names the count, the limit and the vertex capacity.

`GenerateSkidMarkBoundingSphere` reads `markPositions[0]` and divides by the count. With an empty list it fails on the index. It now throws an `InvalidOperationException` explaining that no sphere can be built without positions.

For the finiteness test I add a small private static helper that checks X, Y and Z with `float.IsNaN` and `float.IsInfinity`. Those calls exist on every framework XNA runs on. For the same reason I use the two-string constructor of `ArgumentOutOfRangeException`.

The valid paths do not change. A finite transform with a non-negative dt and a real buffer goes through the same branches as today. The trace-to-trace join, the flush at eight positions and the fade-out are untouched. The new exceptions can only fire in states that already threw, or on arguments that could already produce corrupt results or exceptions during a slide. Tests should pin down five things. A NaN translation with strength 2.0 leaves the wheel not sliding, and a following finite frame starts a normal trace. A NaN translation in the middle of a slide ends the trace, and a trace that is long enough reaches the buffer. Calling with dt of -0.1 or NaN throws with parameter name "dt". A null buffer throws with parameter name "buffer". A long slide with finite positions still flushes strips of 16 vertices without hitting the capacity check.

@@ -101,6 +101,17 @@
          /// <param name="valid">True/false wether wheel is valid (i.e. touches the ground) or false</param>
          public void Update(float dt, float slidingStrength, Matrix transform, SkidMarkBuffer buffer, bool valid)
          {
+             if (buffer == null)
+                 throw new ArgumentNullException("buffer", "A skid mark buffer is required to receive finished skid marks.");
+             if (float.IsNaN(dt) || dt < 0)
+                 throw new ArgumentOutOfRangeException("dt", "Elapsed time must be a non-negative number.");
+
+             // A wheel matrix with a NaN or infinite position (f.i. after a physics blow-up) is
+             // treated like a wheel that left the ground: no trace is started, a running one ends.
+             bool positionIsFinite = IsFinite(transform.Translation);
+             if (!positionIsFinite)
+                 valid = false;
+
              // Set when the wheel jumped further than 5 m since the last mark; the trace then ends
              // instead of drawing a long streak.
              bool forceSlidingStop = false;
@@ -108,6 +119,9 @@
              // if we're already sliding on the ground => update states
              if (sliding)
              {
+                 if (markPositions.Count == 0)
+                     throw new InvalidOperationException("Skid mark wheel is flagged as sliding but has no mark positions; the first position of the trace is missing.");
+
                  // check wether the wheel has moved a large distance since the last mark
                  Vector3 lastTrack = this.markPositions[markPositions.Count - 1].Translation;
                  // Safe while sliding, because starting a slide always adds one position and a
@@ -159,7 +173,7 @@
              }
 
              // if wheel starts sliding - begin a new skid mark
-             if (!sliding && slidingStrength >= SkidMarkWheelInfo.MinSlidingStrength)
+             if (!sliding && slidingStrength >= SkidMarkWheelInfo.MinSlidingStrength && positionIsFinite)
              {
                  // add first mark record
                  markPositions.Add(transform);
@@ -237,6 +251,12 @@
                  return;
              }
 
+             // the vertex array holds two vertices per mark position, more positions than that cannot be stored
+             if (markPositions.Count > MaxMarkPositions)
+                 throw new InvalidOperationException(string.Format(
+                     "Skid mark has {0} mark positions, but at most {1} fit into its {2} vertices; the trace should have been flushed earlier.",
+                     markPositions.Count, MaxMarkPositions, skidMark.vertices.Length));
+
              // create skid mark vertices from the wheel tracks, continuing after the vertices already built
              int startNumber = skidMark.numValidVertices / 2;
              for (int i = startNumber; i < markPositions.Count; i++)
@@ -260,10 +280,26 @@
          }
 
          /// <summary>
+         /// Checks that all components of a position are real numbers (neither NaN nor infinite)
+         /// </summary>
+         /// <param name="position">Position to check</param>
+         /// <returns>True if the position can be used for a skid mark</returns>
+         private static bool IsFinite(Vector3 position)
+         {
+             return !float.IsNaN(position.X) && !float.IsInfinity(position.X)
+                 && !float.IsNaN(position.Y) && !float.IsInfinity(position.Y)
+                 && !float.IsNaN(position.Z) && !float.IsInfinity(position.Z);
+         }
+
+         /// <summary>
          /// Generates a bounding sphere around the skid mark
          /// </summary>
          private void GenerateSkidMarkBoundingSphere()
          {
+             // a sphere needs at least one position to be centred on
+             if (markPositions.Count == 0)
+                 throw new InvalidOperationException("Cannot generate a bounding sphere for a skid mark without mark positions.");
+
              // first find sphere center - the average of all mark positions
              Vector3 sphereCenter = markPositions[0].Translation;
              for (int i = 1; i < markPositions.Count; i++)
